An AI player that sprints away from a rival gives up too early. The test that starts the sprint also decides whether it continues, so at the first recheck where the rival is just outside the detection radius the sprint stops, though the rival is still in pursuit. The player then has to pass its probability roll to sprint again, which makes escapes look hesitant.

Once a rival has set off a sprint, it should go on until that rival is really left behind or stops chasing. Designers need to tune both limits. What starts a sprint must not change.

At each recheck the behaviour computes one boolean from three questions: may the player sprint, is the path ahead free, and is any rival inside the radius. The last question is put the same way whether the player is jogging or already in full flight. Nothing records that a particular rival is the reason for the current sprint, so the behaviour cannot tell a pursuer it has half shaken off from an opponent who never mattered.

The detection radius is the maximum radius scaled by two angle curves, one read from where the rival lies relative to the player's direction and one from where the rival is heading. That suits noticing a threat. It suits ending a sprint badly, because escaping changes those very angles: the rival slides from the side to behind, and depending on how the curves are drawn the radius may shrink just as the escape begins to work. The sprint can then end with almost no distance gained.

The cost of ending early is more than one slow interval. The header says that a player who is already sprinting may continue without a roll, while one who is not needs to win a probability roll. So a rival who drifts slightly out of range and back again can cost the player its sprint, and a low-difficulty player probably does not get it back for several rechecks.

I want different conditions for entering and leaving. Entering stays as it is: a rival inside the scaled radius. Leaving becomes a question about the rivals who caused the sprint: has each of them been lost? A rival is lost when it is too far away, measured against the maximum radius times a new multiplier, or when it is no longer heading towards the player, measured by an angle limit. A rival who is inside the normal detection radius still counts regardless of either limit, so the new rule can only prolong a sprint and never shorten one.

The simplest alternative is to enlarge the radius for everybody while the player sprints. I reject it because an opponent who never came close enough to trigger anything would then keep the sprint alive merely by standing in the wider ring. Another option is a minimum sprint duration, but time says nothing about whether the rival is gone. Remembering only one rival is also tempting, yet with two pursuers the behaviour would have to choose, and dropping the wrong one brings the early stop back. A small list of remembered rivals avoids that choice.

For the distance limit I deliberately leave the curves out. If the leaving radius were the scaled radius times a factor, a curve that falls towards zero for rivals behind the player would still end the sprint through geometry alone. Using m_fMaximumRivalDetectionRadius as the base gives a fixed, predictable distance. The heading still matters, but as a plain limit in degrees that a designer can reason about without opening a curve.

Take a maximum radius of 8 and curve values of 1 and 0.75, so the scaled radius is 6. A rival at 5.9 starts a sprint under both the present and the new lines. At the next recheck it is at 6.4, still heading within 20 degrees of the player, and the curve values are the same. Today the rival is outside 6, the boolean is false and the sprint flag is cleared. With a multiplier of 1.25 the leaving radius is 10; the squared distance 40.96 is below 100 and 20 is within the 90 degree limit, so the sprint goes on. If the rival later drops back to 10.5, 110.25 is no longer below 100 and the sprint ends.

Now keep the same rival at 6.4 but let it turn 120 degrees away from the player. It is outside the scaled radius and beyond the angle limit, so it counts as lost and the sprint stops, just as it does today. A different opponent at 6.4 who never entered its own scaled radius is not in the list either, and it does not hold the sprint whatever its heading. These cases show that the extension belongs to real pursuers only.

The loop over rivals has to change as well. At present it stops at the first rival found, which is enough for a yes or no. Once rivals are remembered, every one has to be visited, or a second pursuer would go unrecorded and a lost one would linger. For a player with no remembered rivals the answer is the same as before, since it is still true exactly when some active rival is inside the radius. An inactive rival is still ignored, and it is now forgotten too. I take the result from the rivals visited and not from the size of the list, so an entity that is no longer in the rival team's array cannot hold a sprint open.

The memory must not outlive the sprint. When updateSprinting receives false, whether because the path is blocked, every rival is lost or the behaviour is being deactivated, the list is emptied there, which covers all those routes in one spot. There is one more case: the existing comment warns that the real sprint state may differ from the requested flag. If the flag is set but the player is not in fact sprinting, the next refresh clears the list before looking at anyone, and only the normal detection radius counts again.

Blocked paths keep their priority. The three questions remain joined in the same order, so a remembered rival cannot push the player into an opponent ahead; the sprint ends and the memory goes with it. The rule for standing still is untouched: the flag keeps its last value while the player is stopped. A list left over from before the stop is harmless, because the first recheck on moving again either finds the player not sprinting and clears it, or judges the rivals by their current positions.

Both limits become serialized fields with ranges, so a multiplier below 1, which would put the leaving distance inside the maximum radius, cannot be entered in the inspector. I give them working defaults of 1.25 and 90 instead of the bare default used by the neighbouring fields, because existing prefabs hold no value for them and a multiplier of zero would silently disable the feature. Those prefabs therefore get longer sprints straight away, which is the intent, but the numbers deserve a look in play.

A test should pin the asymmetry: a rival just outside the scaled radius does not start a sprint, yet the same position keeps one going if that rival started it. It should also cover loss by distance, loss by heading, two pursuers of whom only one is lost, and a blocked path that clears the memory, so that the next sprint needs a fresh detection. The probability roll should be fixed in those tests so that only the rival logic decides the outcome.

@@ -1,11 +1,13 @@
 /*
  * Decides from time to time whether an AI player should sprint. Each recheck requires the player
  * to be moving and allowed to move, and then asks three things: can it sprint (already sprinting
- * or a probability roll), is the path ahead clear, and is a rival close. A rival counts as close
- * when it sits within a radius scaled by two angle curves. The result is written to the player's
- * AI sprint flag; between rechecks, or while stopped, the flag keeps its last value, and
- * deactivating clears it.
+ * or a probability roll), is the path ahead clear, and is there a rival to lose. A rival sets off
+ * a sprint when it sits within a radius scaled by two angle curves. It is then remembered, and
+ * the sprint goes on until every remembered rival is lost: either too far away or no longer
+ * heading towards the player. The result is written to the player's AI sprint flag; between
+ * rechecks, or while stopped, the flag keeps its last value, and deactivating clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace bounce
@@ -19,6 +21,13 @@
 		[SerializeField] private AnimationCurve m_oRadiusMutiplierGivenPlayerRivalToPlayerDirectionAngle = default;
 		[SerializeField] private AnimationCurve m_oRadiusMultiplierGivenRivalPlayerToRivalDirectionAngle = default;
 		[SerializeField] private float m_fSprintRecheckTime = default;
+		// Scales the maximum detection radius to get the distance at which a remembered rival is lost.
+		[SerializeField, Range(1f, 3f)] private float m_fLoseRivalRadiusMultiplier = 1.25f;
+		// A remembered rival heading further off the player than this, in degrees, has given up.
+		[SerializeField, Range(0f, 180f)] private float m_fGiveUpChaseAngle = 90f;
+
+		// Rivals that set off the current sprint and have not been lost yet.
+		private readonly List<PlayerEntity> m_aoRivalsToLose = new List<PlayerEntity>();
 
 		private Timer m_oTimerToRecheckSprint;
 		private bool IsStoppedOrStopping
@@ -52,7 +61,7 @@
 				Vector2 v2PlayerPosition = m_oPlayer.m_vPosXZ;
 				Vector2 v2PlayerDirection = getCurrentDirection(m_oPlayer);
 
-				bool bSprint = canSprintWithBall() && isFreePath(v2PlayerPosition, v2PlayerDirection) && isAnyRivalInsideRadius(v2PlayerPosition, v2PlayerDirection);
+				bool bSprint = canSprintWithBall() && isFreePath(v2PlayerPosition, v2PlayerDirection) && refreshRivalsToLose(v2PlayerPosition, v2PlayerDirection);
 
 				updateSprinting(bSprint);
 
@@ -63,6 +72,11 @@
 		private void updateSprinting(bool _bSprint)
 		{
 			m_oPlayer.m_bAISprint = _bSprint;
+			// The next sprint has to be set off by a fresh detection.
+			if (!_bSprint)
+			{
+				m_aoRivalsToLose.Clear();
+			}
 			// The trail follows the player's real sprint state, which may differ from the
 			// requested flag.
 			_bSprint = m_oPlayer.isSprinting();
@@ -91,20 +105,49 @@
 			return (GameUtils.distanceToOpponentInTrajectorySqr(m_oPlayer, _v2PlayerPosition + _v2PlayerDirection * m_fFreePathLength) > m_fMinimimRivalDistanceFromFreePath * m_fMinimimRivalDistanceFromFreePath);
 		}
 
-		private bool isAnyRivalInsideRadius(Vector2 _v2PlayerPosition, Vector2 _v2PlayerDirection)
-		{
-			bool bIsAnyRivalInsideRadius = false;
+		private bool refreshRivalsToLose(Vector2 _v2PlayerPosition, Vector2 _v2PlayerDirection)
+		{
+			// The flag may have been set without the player really sprinting; in that case there is
+			// no sprint to prolong and only the normal detection counts.
+			if (!m_oPlayer.isSprinting())
+			{
+				m_aoRivalsToLose.Clear();
+			}
+
+			bool bIsAnyRivalToLose = false;
 			PlayerEntity[] aoRivals = m_oPlayer.m_oMyTeam.getRivalTeam().m_aoPlayers;
-			// Stops at the first rival found and skips inactive rival objects.
-			for (int p = 0; !bIsAnyRivalInsideRadius && p < aoRivals.Length; p++)
+			// Visits every rival, so that each pursuer is remembered and each lost one forgotten.
+			// Inactive rival objects never count.
+			for (int p = 0; p < aoRivals.Length; p++)
 			{
 				PlayerEntity oRival = aoRivals[p];
-				if (oRival.gameObject.activeSelf)
-				{
-					bIsAnyRivalInsideRadius = isRivalInsideRadius(oRival, oRival.m_vPosXZ, _v2PlayerPosition, _v2PlayerDirection);
-				}
-			}
-			return bIsAnyRivalInsideRadius;
+				bool bIsRivalToLose = oRival.gameObject.activeSelf && isRivalToLose(oRival, _v2PlayerPosition, _v2PlayerDirection);
+				rememberRival(oRival, bIsRivalToLose);
+				bIsAnyRivalToLose |= bIsRivalToLose;
+			}
+			return bIsAnyRivalToLose;
+		}
+
+		private void rememberRival(PlayerEntity _oRival, bool _bIsRivalToLose)
+		{
+			if (!_bIsRivalToLose)
+			{
+				m_aoRivalsToLose.Remove(_oRival);
+			}
+			else if (!m_aoRivalsToLose.Contains(_oRival))
+			{
+				m_aoRivalsToLose.Add(_oRival);
+			}
+		}
+
+		private bool isRivalToLose(PlayerEntity _oRival, Vector2 _v2PlayerPosition, Vector2 _v2PlayerDirection)
+		{
+			if (isRivalInsideRadius(_oRival, _oRival.m_vPosXZ, _v2PlayerPosition, _v2PlayerDirection))
+			{
+				return true;
+			}
+			// Outside the detection radius only a rival that set off this sprint still matters.
+			return m_aoRivalsToLose.Contains(_oRival) && isRivalStillChasing(_oRival, _oRival.m_vPosXZ, _v2PlayerPosition);
 		}
 
 		private float getRivalDetectionRadius(PlayerEntity _oRival, Vector2 _v2PlayerDirection, Vector2 _v2PlayerToRivalVector)
@@ -127,6 +170,19 @@
 			return bIsRivalInsideRadius;
 		}
 
+		private bool isRivalStillChasing(PlayerEntity _oRival, Vector2 _v2RivalPosition, Vector2 _v2PlayerPosition)
+		{
+			Vector2 v2RivalToPlayerVector = _v2PlayerPosition - _v2RivalPosition;
+			// The angle curves are left out on purpose: escaping changes the angles, and that alone
+			// must not end the sprint.
+			float fLoseRadius = m_fMaximumRivalDetectionRadius * m_fLoseRivalRadiusMultiplier;
+			if (v2RivalToPlayerVector.sqrMagnitude >= fLoseRadius * fLoseRadius)
+			{
+				return false;
+			}
+			return Utils.unsignedAngle(getCurrentDirection(_oRival), v2RivalToPlayerVector) <= m_fGiveUpChaseAngle;
+		}
+
 		private float getRadiusMutiplierGivenPlayerRivalToDirectionAngle(Vector2 _v2PlayerDirection, Vector2 _v2PlayerToRivalVector)
 		{
 			float fPlayerRivalToPlayerDirectionAngle = Utils.unsignedAngle(_v2PlayerDirection, _v2PlayerToRivalVector);
